Connecting or disconnecting the detector can leave the connection state stuck halfway when the device reports its new state before the connect or disconnect call has finished. Such early reports must count, a requested disconnect must not look like a lost link, and failed calls must not leave a halfway state.

Connect calls InitializeDevice and only afterwards writes Connecting into _ddkConnectionState. Disconnect does the same with TerminateDevice and Disconnecting. Anything that happens to the state while the device call is running is therefore judged against the old state and then overwritten. The move out of the halfway states probably belongs to the handler for device connection events, which acts on eOnline only while the state is Connecting and on eOffline only while it is Disconnecting or Online. Whether the device really reports from inside these calls still has to be checked, but nothing here rules it out.

Take a state of Offline and a device that reports eOnline during InitializeDevice. Under the present lines the report finds Offline, so it is presumably ignored. Connecting is then written, and Connect returns true with no further report due to complete the move. With Connecting written first, the same report can move the state to Online, and nothing after the call overwrites it. For Disconnect from Online, an early eOffline now finds Online, which probably reads as a lost link, and the state then ends at Disconnecting. Written first, Disconnecting lets that report settle at Offline as an expected result.

I considered keeping the order and looking at the latest device state after each call. That could repair the final value, but it comes too late for Disconnect, where the drop would already have been judged against Online. Announcing the intention before the call deals with both directions in the same way. DDKRunState can stay where it is, since it is still reset to Idle only after a successful call.

Writing early means failures need care, because today a throwing call does not write the halfway state. Connect puts the previous state back for a UCControlException, still logging and returning false, and does so for any other exception before rethrowing it. Disconnect restores only if the state is still Disconnecting: if eOffline has already arrived before TerminateDevice throws, going back to Online would be wrong. Tests should use a control interface that raises its event inside the call, and expect Online after Connect and Offline without a lost-communication event after Disconnect. They should also cover throwing calls with and without an early report, plus the usual late report.

@@ -366,19 +366,27 @@
 		/// <returns>When the connecting complete, it returns True, otherwise False.</returns>
 		public bool Connect()
 		{
+			// The device can report eOnline before InitializeDevice returns, so the state is set
+			// before the call. When the call throws, the previous state is restored.
+			DDKConnectionState previousState = this._ddkConnectionState;
+			this._ddkConnectionState = DDKConnectionState.Connecting;
+
 			try
 			{
 				this._controlIF.InitializeDevice();
 			}
 			catch (UCControlException e)
 			{
+				this._ddkConnectionState = previousState;
 				this._logger.LogMessage(EAuditLevel.Error, e.Message);
 				return false;
 			}
-
-			// The state is set only after InitializeDevice returns without throwing. On an
-			// UCControlException the state stays unchanged and false is returned.
-			this._ddkConnectionState = DDKConnectionState.Connecting;
+			catch
+			{
+				this._ddkConnectionState = previousState;
+				throw;
+			}
+
 			this.DDKRunState = DDKRunState.Idle;
 			return true;
 		}
@@ -388,10 +396,25 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			this._controlIF.TerminateDevice();
-
-			// If TerminateDevice throws, the state is left unchanged.
+			// The device can report eOffline before TerminateDevice returns, so the state is set
+			// before the call.
+			DDKConnectionState previousState = this._ddkConnectionState;
 			this._ddkConnectionState = DDKConnectionState.Disconnecting;
+
+			try
+			{
+				this._controlIF.TerminateDevice();
+			}
+			catch
+			{
+				// Restore the previous state, unless the device has already confirmed eOffline.
+				if (this._ddkConnectionState == DDKConnectionState.Disconnecting)
+				{
+					this._ddkConnectionState = previousState;
+				}
+				throw;
+			}
+
 			this.DDKRunState = DDKRunState.Idle;
 		}
 
